The item and entity hint opens beside the pointer, on whichever side has more room, but never checks whether it fits there. On a narrow or portrait screen, a wide hint runs past the screen edge and its text is cut off. It is also positioned only once, so rotating the device or resizing the window while it is open can leave it misplaced.

The hint should stay fully on screen whenever it is small enough to, preferably without covering the pointer, and should adjust when the screen size changes. Hints that fit today must appear exactly where they do now.

SetPosition turns the mouse position into a fraction of the screen and builds the pivot from it. The horizontal pivot is 0 when the pointer is in the left half and 1 otherwise, and the vertical pivot is the vertical fraction itself. It then converts the pointer to a local point in the parent of hintTransform and shifts the hint by up to 8 units on each axis. The size of the hint is never read, so nothing in that calculation can notice that it does not fit.

Vertically this is mostly harmless. Because the pivot slides with the pointer, a hint at the bottom grows upwards and one at the top grows downwards, and it stays on screen as long as it is a little shorter than the screen. Horizontally the pivot only takes the values 0 and 1, so the whole width lies on one side of the pointer. Any hint wider than the space on that side, less the 8 unit gap, crosses the edge.

Flipping to the other side is the first remedy that comes to mind, and it does not help. The present test against 0.5 already picks the roomier side, so if the hint does not fit there it cannot fit on the other one. The useful alternative is the other axis: put the hint above or below the pointer and let it slide horizontally, the way it slides vertically today. On a portrait screen that is where the free space is.

Simply clamping the present position would keep the hint on screen too, but it would push the hint over the pointer, and so over the thing the player has just pressed, even when there is plenty of room above or below. I want clamping only as the last step, for hints that fit in neither arrangement. The order is therefore beside, then above or below, then a final push inside the edges.

The offset needs no separate rule for each arrangement. Today it is the distance of the horizontal pivot and of the vertical fraction from 0.5, doubled and multiplied by 8. In the beside case the vertical pivot is that same fraction, so the formula is really the pivot's distance from the centre times 16. Written that way, it gives the present result for hints beside the pointer and a full 8 unit gap, vertically, for hints above or below it.

Take a landscape screen that measures 1000 by 600 in the parent's units with the origin at its centre, a hint of 400 by 200, and a pointer at (0.8, 0.5), which is the local point (300, 0). The present lines give pivot (1, 0.5) and position (292, 0), so the hint spans from -108 to 292 horizontally. Under the new lines the room on the left is 300 + 500 - 8 = 792, the hint fits, and pivot and position are the same, with nothing for the final step to correct.

Now take a portrait screen of 600 by 1000, the same hint, and a pointer at (0.4, 0.3), which is (-60, -200). The present lines give pivot (0, 0.3) and x = -52, so the right edge lands at 348 while the screen ends at 300, and 48 units are cut off. The new lines find 352 units of room, less than 400, and go above: the pivot becomes (0.4, 0) and the position (-58.4, -192). The hint then spans -218.4 to 181.6 horizontally and -192 to 8 vertically, fully visible and clear of the pointer.

A hint larger than the screen cannot be saved by moving it, so I have to choose which part to lose. The left and top edges win, since reading starts there. With a width of 640 on that same portrait screen, the left edge ends at -300 and 40 units are lost on the right.

For the bounds I convert the two opposite screen corners into the parent's local space through the same ScreenPointToLocalPointInRectangle call and HUD.camera that the pointer goes through. Using the parent's own rect would be shorter, but it is only right if that parent fills the screen, and nothing in these lines promises that. With the corners, pointer and bounds are always in the same units, whatever the parent's size or pivot.

Reading the size brings in a dependency that the present code does not have. OnInit most likely runs straight after the texts are filled in, and if a layout component sizes the hint from its text, the rect still holds the previous text's size until the layout pass at the end of the frame. I rebuild the layout of hintTransform immediately before measuring. LayoutRebuilder belongs to UnityEngine.UI, which this class already uses, and the call has nothing to do on an object without layout components. It still has to be checked in the prefab that hintTransform is the rect that really grows and that its scale is one.

For rotation and window resizing, the pointer's current position is the wrong input, because by then it may be anywhere. So SetPosition stores the pointer's fraction of the screen and the placement works from that stored value. SetPosition stays public, takes no argument and still positions the hint at the current pointer, so any outside use of it keeps its meaning. Item lists elsewhere in the program open this window through GetWindow and pass Init an item and a description type, and that call is unaffected.

To notice a size change I use a coroutine that compares Screen.width and Screen.height each frame. An Update method would be the obvious alternative, but this class derives from WindowBase, which may have one of its own that mine would hide. After a change the coroutine waits one more frame so the canvas can take its new size, then places the hint again. It records the new size before waiting, so a further change during that frame is picked up on the next pass, which matters while a window edge is being dragged.

The coroutine's life follows the hint. OnInit stops any earlier one before starting the next, so showing a second item in a hint that is already open does not leave two running. OnHide stops it next to the line that clears the owner, and the null check there covers a hint that is hidden before it has ever been positioned.

Tests should pin down the two examples above, the first as proof that a hint which fits does not move at all. Beyond those I would want a width exactly equal to the room beside the pointer, which must stay beside it; a pointer in each corner, with all four edges inside the screen; an oversized hint that keeps its left and top edges visible; and a screen size change while the hint is open, after which it is inside the new bounds at the same fraction of the screen.

@@ -1,11 +1,13 @@
 /*
  * Pops up a description of an item or entity near the pointer. Each Init overload opens the window
  * and fills the title, text and image. If the window really opened, OnInit attaches the hint to an
- * owner window, brings it to the front and positions it. Through the owner property, the hint
+ * owner window, brings it to the front and positions it within the screen. The position is worked
+ * out again when the screen size changes while the hint is open. Through the owner property, the hint
  * closes when that owner closes, and OnHide detaches it. For items, ShowButton closes all windows
  * and jumps to the item's producer or user view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -30,6 +32,14 @@
     private Transform hintBG;
     [SerializeField]
     protected Image image;
+
+    // The gap between the pointer and the hint, in the local units of the hint's parent.
+    private const float PointerGap = 8f;
+
+    // Where the pointer was when the hint was positioned, as a fraction of the screen size.
+    private Vector2 _anchor;
+
+    private Coroutine _screenWatch;
 
     private WindowBase _owner;
 
@@ -112,6 +122,37 @@
 
         transform.SetAsLastSibling();
         SetPosition();
+
+        // The window is reused, so a watch left from an earlier Init is stopped first.
+        StopScreenWatch();
+        _screenWatch = StartCoroutine(WatchScreenSize());
+    }
+
+    private void StopScreenWatch()
+    {
+        if (_screenWatch != null)
+            StopCoroutine(_screenWatch);
+        _screenWatch = null;
+    }
+
+    /// <summary>
+    /// This places the hint again, at the same fraction of the screen, after each change of the
+    /// screen size.
+    /// </summary>
+    private IEnumerator WatchScreenSize()
+    {
+        var placedFor = new Vector2(Screen.width, Screen.height);
+        while (true)
+        {
+            yield return null;
+            var current = new Vector2(Screen.width, Screen.height);
+            if (current == placedFor)
+                continue;
+            placedFor = current;
+            // The canvas gets one frame to take its new size.
+            yield return null;
+            Place();
+        }
     }
 
     private void ShowItem(ItemData item, ItemDescription.Type myType)
@@ -158,6 +199,7 @@
     {
         // Setting owner to null unhooks Close from the previous owner.
         owner = null;
+        StopScreenWatch();
         base.OnHide();
     }
 
@@ -169,15 +211,58 @@
     public void SetPosition()
     {
         
-        var canvasScaler = new Vector2(Screen.width, Screen.height);
-        var finger = new Vector2(Input.mousePosition.x / canvasScaler.x, Input.mousePosition.y / canvasScaler.y);
-        // This uses the same placement as UIHintInterface.SetPosition. A pointer at (0.8, 0.5)
-        // gives pivot (1, 0.5) and offset (8, 0), so the hint sits 8 units left of the pointer.
-        var pivot = new Vector2(finger.x < 0.5f ? 0f : 1f,  finger.y);
-        Vector2 viewportPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(hintTransform.parent as RectTransform, Input.mousePosition, HUD.camera, out viewportPosition);
+        _anchor = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+        Place();
+    }
+
+    private void Place()
+    {
+        // The texts may have just changed, so the layout is rebuilt before the size is read.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(hintTransform);
+        var size = hintTransform.rect.size;
+
+        var pointer = ToParentPoint(_anchor);
+        var min = ToParentPoint(Vector2.zero);
+        var max = ToParentPoint(Vector2.one);
+        var screen = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+        // A pointer at (0.8, 0.5) with enough room gives pivot (1, 0.5) and offset (8, 0), so the
+        // hint sits 8 units left of the pointer.
+        var pivot = ChoosePivot(pointer, size, screen);
+        var position = pointer - (pivot - new Vector2(0.5f, 0.5f)) * 2f * PointerGap;
 
         hintTransform.pivot = pivot;
-        hintTransform.localPosition = viewportPosition - new Vector2((pivot.x - 0.5f) * 2, (finger.y - 0.5f) * 2) * 8f;
+        hintTransform.localPosition = KeepInside(screen, position, pivot, size);
+    }
+
+    private Vector2 ChoosePivot(Vector2 pointer, Vector2 size, Rect screen)
+    {
+        // While the hint fits beside the pointer, this is the placement of UIHintInterface.SetPosition.
+        var onRight = _anchor.x < 0.5f;
+        var room = (onRight ? screen.xMax - pointer.x : pointer.x - screen.xMin) - PointerGap;
+        if (size.x <= room)
+            return new Vector2(onRight ? 0f : 1f, _anchor.y);
+
+        // The other side has even less room, so the hint goes above or below the pointer instead.
+        return new Vector2(_anchor.x, _anchor.y < 0.5f ? 0f : 1f);
+    }
+
+    private static Vector2 KeepInside(Rect screen, Vector2 position, Vector2 pivot, Vector2 size)
+    {
+        var left = position.x - pivot.x * size.x;
+        var top = position.y + (1f - pivot.y) * size.y;
+        // The left and top limits are applied last, so an oversized hint still shows its beginning.
+        left = Mathf.Max(Mathf.Min(left, screen.xMax - size.x), screen.xMin);
+        top = Mathf.Min(Mathf.Max(top, screen.yMin + size.y), screen.yMax);
+        return new Vector2(left + pivot.x * size.x, top - (1f - pivot.y) * size.y);
+    }
+
+    // Converts a fraction of the screen size to a local point of the hint's parent.
+    private Vector2 ToParentPoint(Vector2 fraction)
+    {
+        var screenPoint = new Vector2(fraction.x * Screen.width, fraction.y * Screen.height);
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(hintTransform.parent as RectTransform, screenPoint, HUD.camera, out point);
+        return point;
     }
 }
